Using a consumable item that grants more than one kind of reward reports only part of what the player received. For example, a package that gives gold and also puts items into the inventory shows only the gold. A use that gives gold and exp shows no exp, and if the player levels up, no level-up effect plays and the level-up notice is never sent. After a successful use, every reward in the server reply should be reported: currencies, changed items and exp. The level-up effect should fire whenever the exp gain changes the level. Single-reward items should behave exactly as they do today.

The reply handler inside OnClick_UseItem collects what the player got from a successful use (ResCode 100). It first sets the message to the success text. It then walks a chain of branches: gold, stamina, cash, exp, and finally the changed-item list in ChangeInfo. Each branch after the first is an else-if. So the first positive field wins and the rest of the reply is never read. The comment above the chain admits this ordering, but the result is plainly wrong for any item whose reply carries more than one field.

ItemUseCheck has a separate ItemPackage case that refuses the use unless at least two inventory slots are free. That only makes sense if a package can hand out several things at once, so mixed rewards are a real case. With the present chain, a reply with AddGold 500 and AddStamina 20 gives a popup listing only the gold entry. A reply with AddGold 500 and three new items in ChangeInfo also lists only the gold. The items land in the inventory without being announced. The inventory rebuild afterwards does show them, but the player never gets the acquisition popup for them.

The exp case is worse. Suppose AddGold is 300, AddExp is 50 and ChangeLv is true. The gold branch fires, so the exp branch never runs. The player gets no exp text. More importantly, OpenUserLevelUpEffect is not called and eMessage.UserLevelUp is never sent through MessageSender. Whatever listens for that message probably misses the level change until some later refresh. That is a logic bug, not just a cosmetic one.

The fix is to make every reward field independent. Gold, stamina and cash each become a plain check that adds an entry when its amount is positive. The exp check becomes a plain if. The ChangeInfo loop becomes a plain if on ChangeInfo being non-null. The three currency branches are identical apart from the eDetailItemType and the amount: look up the item info by type, and add an ItemSlot_Info when it exists. Once they no longer form a chain, I can fold them into one small private helper that takes the acquired list, the type and the amount. The helper does nothing when the amount is zero or less, or when the item table has no entry for that type. Those are exactly the conditions the three inline branches test today.

I give the helper's amount parameter the type long. The ChangeInfo loop already passes a long amount to the ItemSlot_Info constructor, so a long overload exists. AddExp is already formatted through NumberText<long>, so the reply's amounts are probably long or narrower and convert implicitly.

I keep the ChangeInfo loop inline, with its body unchanged, instead of moving it into a helper as well. It depends on the oldItems snapshot taken before the request and on the exact collection type of ChangeInfo. Only its Count and indexer are used here, so I would rather not guess a parameter type for it. Only its leading else goes away. The amount logic stays as it is. An item already in the snapshot reports the growth, so 3 held before and 5 now reports 2. An item missing from the snapshot reports its full count, and a difference of zero or less is dropped.

Exp needs its own handling. It never produces a popup entry; today it replaces the success text and is shown as a line message. If I kept writing it into message, it would be lost whenever the popup opens, because the display block shows message only when acquiredItems is empty. So I hold the exp text in a separate string declared next to message. Message keeps the success text. Case 0 and case 1 never touch the new string, so failure paths are unaffected. The level-up block under the exp check stays as it is. It now runs whenever AddExp is positive and ChangeLv is true, whatever else the reply carries.

The display block then changes as follows. On success, the acquired-items popup opens if the list is non-empty, as now. Independently, the exp text goes out as a line message if there is one. The plain success text is shown only when the list is empty and there is no exp text. That keeps every single-reward outcome as it is today. An exp-only reply still shows just the exp line message. A gold-only reply still shows just the popup. A reply with nothing in it still shows the success line. A failing ResCode still goes to OpenMessageBox1 with its message, because the else-if on the outer ResCode check is untouched.

I considered an alternative. I could keep the chain and append the exp text or the items to the first branch. That would leave the same ordering trap for the next field the server adds. Independent checks are simpler and match how the reply is structured: each field means its own thing.

One edge worth thinking about is double counting. The server could report a currency both in its Add field and as an entry in ChangeInfo. The currencies here are looked up by detail type rather than taken from the item inventory, and ItemUseCheck treats gold, cash and stamina as user stats rather than inventory items. So ChangeInfo probably carries only real inventory items. That still has to be checked against the server's reply format, but nothing in this handler suggests the overlap exists.

Another edge is the order of the popup entries. It becomes gold, stamina, cash, then changed items in ChangeInfo order, which is the same priority order the chain used. Anyone who saw the first entry before still sees it first.

Several comments become false and have to change: the class header's description of the reply, the comment that explains the else-if ordering, the comment saying an exp reward replaces the success text, and the comment above the display block. The helper gets a summary stating when it adds nothing.

A test should pin down a few cases. With AddGold 500 and AddStamina 20, the popup lists two entries: gold 500, then stamina 20. With AddGold 300, AddExp 50 and ChangeLv true, the popup lists gold 300, the exp line message appears, the level-up effect opens and UserLevelUp is sent. With only AddExp 50, there is no popup, only the exp line message. With an empty reply on code 100, the success line message appears. With code 0 or code 1, a message box appears and no popup.

@@ -4,8 +4,8 @@
  * refresh fills the labels, the exp bar and the option and socket rows, and enables the buttons
  * from the item's data. The button handlers then act on the stored item. Equipment goes to the
  * hero picker set through SetSelectHeroUI. Usable items must pass ItemUseCheck before a server use
- * request, whose reply is shown and then rebuilds the parent inventory view. Selling is handed to
- * the parent inventory.
+ * request, whose reply reports every reward it carries (currencies, exp and changed items) and then
+ * rebuilds the parent inventory view. Selling is handed to the parent inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -364,6 +364,9 @@
 				if (res != null)
 				{
 					string message = null;
+					// Exp text is kept apart from the success text, so it can be shown even when the
+					// acquired-items popup opens.
+					string expMessage = null;
 					switch (res.ResCode)
 					{
 					case 0:
@@ -375,38 +378,17 @@
 					case 100:
 						{
 							message = StringUtil.GetString("ItemUse_Success");
-							// Because these branches form an else-if chain, only the first
-							// positive reward is reported, checked in the order gold, stamina,
-							// cash, exp, changed items.
-							if (res.AddGold > 0)
+							// Every reward in the reply is reported, not just the first one found.
+							// Gold, stamina and cash each add a popup entry in that order, exp
+							// gets its own line message and changed items follow below.
+							AddCurrencyReward(acquiredItems, eDetailItemType.Gold, res.AddGold);
+							AddCurrencyReward(acquiredItems, eDetailItemType.Stamina, res.AddStamina);
+							AddCurrencyReward(acquiredItems, eDetailItemType.Cash, res.AddCash);
+							if (res.AddExp > 0)
 							{
-								ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData_byType(eDetailItemType.Gold);
-								if (itemInfo != null)
-								{
-									acquiredItems.Add(new ItemSlot_Info(itemInfo, res.AddGold));
-								}
-							}
-							else if (res.AddStamina > 0)
-							{
-								ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData_byType(eDetailItemType.Stamina);
-								if (itemInfo != null)
-								{
-									acquiredItems.Add(new ItemSlot_Info(itemInfo, res.AddStamina));
-								}
-							}
-							else if (res.AddCash > 0)
-							{
-								ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData_byType(eDetailItemType.Cash);
-								if (itemInfo != null)
-								{
-									acquiredItems.Add(new ItemSlot_Info(itemInfo, res.AddCash));
-								}
-							}
-							else if (res.AddExp > 0)
-							{
-								// An exp reward replaces the success text and adds nothing to the
-								// acquired list, so it ends up as a line message.
-								message = StringUtil.GetString("User_GetExp", StringUtil.NumberText<long>(res.AddExp));
+								// Exp adds nothing to the acquired list, so its text is kept apart
+								// and shown as a line message next to whatever else was acquired.
+								expMessage = StringUtil.GetString("User_GetExp", StringUtil.NumberText<long>(res.AddExp));
 								if (res.ChangeLv == true)
 								{
 									// 레벨업 연출
@@ -415,7 +397,9 @@
 									ns.Single<MessageSender>.Instance.SendMessage(eMessage.UserLevelUp);
 								}
 							}
-							else if (res.ChangeInfo != null)
+							
+							// Changed items are reported alongside any currency or exp reward.
+							if (res.ChangeInfo != null)
 							{
 								for (int index = 0; index < res.ChangeInfo.Count; ++index)
 								{
@@ -450,15 +434,22 @@
 						break;
 					}
 
-					// On success the acquired-items popup takes priority over the text message;
-					// any other result code shows its message in a box.
+					// On success the acquired-items popup lists every currency and changed item, and
+					// an exp gain is shown as a line message alongside it. The plain success text
+					// appears only when nothing else was gained. Any other result code shows its
+					// message in a box.
 					if (res.ResCode == UseItemResultCode.UseItemCode_OK)
 					{
 						if (acquiredItems.Count > 0)
 						{
 							UIManager.Instance.OpenAcquiredItemNotification(acquiredItems);
 						}
-						else if (!string.IsNullOrEmpty(message))
+						
+						if (!string.IsNullOrEmpty(expMessage))
+						{
+							UIManager.Instance.LineMessage(expMessage);
+						}
+						else if (acquiredItems.Count == 0 && !string.IsNullOrEmpty(message))
 						{
 							UIManager.Instance.LineMessage(message);
 						}
@@ -499,6 +490,22 @@
 	}
 	
 	/// <summary>
+	/// Adds a popup entry for one currency reward from an item use reply. Amounts of zero or less
+	/// and currencies without an item table entry add nothing.
+	/// </summary>
+	private void AddCurrencyReward(List<ItemSlot_Info> acquiredItems, eDetailItemType type, long amount)
+	{
+		if (acquiredItems == null || amount <= 0)
+			return;
+		
+		ItemInfo itemInfo = DbManager.Instance._data_Item_List.GetData_byType(type);
+		if (itemInfo != null)
+		{
+			acquiredItems.Add(new ItemSlot_Info(itemInfo, amount));
+		}
+	}
+	
+	/// <summary>
 	/// Only sellable items open the parent inventory's sell dialog; nothing opens if this element
 	/// has no inventory parent.
 	/// </summary>
